Clicking a wrong picture during a drop round currently gives the child no help. After every third wrong click in a round, fade the round's word caption in again as a reminder of the target, but only until the right picture has been clicked.

HandleIncorrectAnswer has an empty body, so a wrong click leaves no trace in this class. The correct side does real work: HandleCorrectAnswer resumes the meter with the time for the remaining words and starts _wordTimer, which its comment describes as the timer that ends the round. A child who has lost track of the word can therefore keep clicking wrong pictures without the activity pointing back to the target. The natural pointer already exists: _wordText holds the caption for the current word, created at opacity 0 each round and later made visible.

I reuse that caption by setting Opacity to 0 and calling FadeIn(800), so it visibly reappears without new media or layout. Reacting to every miss is simpler, but quick clicking would keep blanking the very word the child needs to read. Counting misses and reminding on each third one avoids that. The count belongs to one round, so I reset it where the round's caption is styled, before the scroll timer starts; otherwise misses on one word would trigger an early reminder for the next.

Reminders also need to stop after the first correct click. By then the child has found the word, and the round is running towards its end, where the old caption is probably faded out. A reminder fading in at that moment could compete with that and leave the old word on screen. A flag set in HandleCorrectAnswer and cleared with the count covers this. The meter and timer calls stay as they are, and a wrong click still costs no time.

With three wrong clicks and no correct one, the present handler does nothing each time; with the new one the count goes 1, 2, 3 and the caption fades in again on the third, then once more on the sixth. With two wrong clicks, a correct one and another wrong one, the count stays at 2 and no reminder plays. A test should raise the incorrect event through a fake component and pin down both sequences, plus two misses in one round followed by one in the next, which must not remind. How FadeIn behaves while an earlier fade is still running remains to be checked in the framework, though three misses within the caption's first appearance are unlikely.

@@ -160,6 +160,14 @@
         private int _currentWordIndex;
         private IText _wordText;
 
+        /// <summary>
+        /// Incorrect clicks in the current round, counted until the word is found; every
+        /// MISSES_PER_REMINDER of them fades the caption in again.
+        /// </summary>
+        private const int MISSES_PER_REMINDER = 3;
+        private int _missesThisRound;
+        private bool _wordFoundThisRound;
+
         private List<string> _words;
 
         /// <summary>
@@ -418,6 +426,8 @@
                     _wordText.Opacity = 0;
                     _wordText.FontFamily = FontFamily.LuloClean;
                     _wordText.FontSize = 32;
+                    _missesThisRound = 0;
+                    _wordFoundThisRound = false;
                     
                     // Starts the scroll ticks that move the plane and the backgrounds.
                     _bkgScrollTimer.Start();
@@ -710,11 +720,20 @@
             // round starts.
             _progressTimer.Resume((_numWords - _wordsDropped)*TIME_PER_WORD);
             _wordTimer.Start();
+            _wordFoundThisRound = true;
         }
 
         private void HandleIncorrectAnswer(object sender, FallingItemsEventArgs e)
         {
-            
+            // Once the word is found the round is about to end, so the caption is left alone.
+            if (_wordFoundThisRound) return;
+
+            _missesThisRound++;
+            if (_missesThisRound % MISSES_PER_REMINDER == 0)
+            {
+                _wordText.Opacity = 0;
+                _wordText.FadeIn(800);
+            }
         }
 
         /// <summary>
